The game scene's dressing, meaning a character dressed from what Link carries, is only tested as the tail of the long menu dressing test. It comes after a mid-test engine reset and uses one character, index 4 with Lunette Boss. Only the second background colour is read there. Nothing checks that an accessory without its own texture, like Vieux, stays untextured in the game scene. Nothing checks that a failed bundle load leaves Link empty. The game-scene path should be tested on its own, across several characters, with every background getter checked.

The dressing test today does two unrelated jobs in one method. First it loads the menu, lets it run for 0.2 seconds and checks the dress and accessory for index 1, then index 11, then index -1. Along the way it reads the three background getters for index 11. Then it calls `skinScene.unloadAssets()`, resets the engine in the middle of the test and re-fetches `link`. It sets `textureCharacter`, `accessoireCharacter` and `haveTextureCharacter` by hand, stores index 4, loads `Character()`, activates the scene, runs one frame, and checks that the dress and the Lunette Boss accessory share the hand-made texture and that `getColorSecondBackground` is black.

That tail is the only coverage the game scene has, and it is thin. It tries one index and one accessory, one that wears the dress texture. It reads one of four background getters. The test's own name promises "links in the game", but a failure anywhere in the menu half stops the method before the game half runs. The class also already relies on xUnit building a fresh instance with a fresh `Engine.Reset()` per test, so the second reset inside the method works against that setup.

The menu half shows a distinction the game half never checks. Mama Africa ends up wearing the dress texture (`Assert.Same(Dress(), TextureOf(Accessory()))`), while Vieux ends up with a null texture on its renderer. The game-scene tail only tries Lunette Boss, which wears the dress. If the game scene pasted the dress texture onto every accessory, Vieux would look different in the menu and in the game, and no test would notice. If it pasted it onto none, only the single index-4 assertion would catch it.

So the plan is to end the menu test at `skinScene.unloadAssets()` and move the game-scene checks into their own theory. That theory starts from the constructor's reset like every other test, so the mid-test `Engine.Reset()` and the reassignment of `link` go away. Nothing is lost. Each assertion from the old tail reappears for the index-4 row: the dress is the same object as `link.textureCharacter`, the accessory is named "Lunette Boss(Clone)", the accessory's texture is the same object, and the second background colour is black.

I considered keeping one fact and just appending more indices to it, as the menu half does with 1, 11 and -1. The menu half can do that because `setGoodPersonnage` re-dresses in place. The game scene, as the old tail drives it, is loaded once per configured Link: `Character()`, then `Script<SkinScene>`, then `SetActive(true)`, then `Engine.Frame()`. Trying a second character would mean another reset inside the method, which is exactly what I want to stop doing. A `[Theory]` with one row per character fits this, and the file already uses that pattern for the stats.

The rows come straight from what the menu test already shows about each character. Index 4 carries Lunette Boss, and it wears the dress, as the old tail proved. Index 1 is Mama Africa, whose dress is "Texture Mama" and whose accessory wears the dress in the menu. Index 11 is Vieux with "Texture Teacher", whose accessory carries no texture in the menu. Each row passes the texture name, the accessory name and a flag saying whether the accessory should wear the dress. The assertion then branches: `Assert.Same` against `link.textureCharacter` when the flag is true, `Assert.Null` when it is false.

Take the index-11 row. Today nothing in the file loads a game scene with index 11, so whatever the game scene does with a Vieux prefab goes unchecked. Under the new theory, Link carries a texture named "Texture Teacher" and a prefab named "Vieux". After one frame I expect `Dress()` to be that exact texture, `Accessory().name` to be "Vieux(Clone)", `Tete` to hold one child, and `TextureOf(Accessory())` to be null. The menu already pins that last outcome for the same character.

The index-4 row keeps the old outcome exactly: "Texture Boss" is the dress and also the accessory's texture, and the accessory is "Lunette Boss(Clone)". The only addition for that row is the `Tete` child count of 1 and the other three background getters.

For backgrounds, each row stores a colour and a resource name into all four arrays at its own index: `couleurMainBackground`, `couleurSecondBackground`, `gameObjectMainBackground` and `gameObjectSecondBackground`. It then reads all four getters. The menu test already reads three of them for index 11 and the old tail read the fourth for index 4, so each getter is known to index by `indicePersonnage`. In the game scene that was only shown for the second colour, and only at index 4. The values are set before `SetActive(true)`, just as the old tail set the second colour, so the scene reads them when it starts.

Building a Link by hand now happens in every row. I want that in one small static helper next to `TextureOf`: it takes a texture and an accessory name, fetches `Link()`, assigns the texture, makes a prefab named after the accessory with a `Renderer` through `MakePrefab()`, sets `haveTextureCharacter` to true, and returns the link. That is exactly the sequence the old tail wrote inline, so the helper's behaviour is already exercised. The comment explaining why the fields are set by hand, so that `Assert.Same` can compare against exact objects, moves onto it.

The missing-bundle test says the character is "left as it was", but besides the two logged messages it only checks `Dress()` and the `Tete` child count. What the game scene receives is whatever Link holds, and that test never looks at Link. After the failed menu I add checks that `textureCharacter` and `accessoireCharacter` are null and that `haveTextureCharacter` is false. This rests on the menu storing into Link only after a successful dress, which the successful path suggests, since its Link checks come after the dressing. It is probably so, and the new assertions will confirm it.

With the game-scene part moved out, the menu test's name no longer fits. I rename it to say that the menu dresses from the bundles and fills Link, since those are the two things it still checks. The file's header comment says the dressing test runs the menu path first and then a character scene whose Link fields are set by hand. That becomes false, so the header is rewritten: the menu test runs the menu only, the game-scene tests never run the menu and set Link by hand, and the missing-bundle sentence stays as it was.

There are some edge cases. `Tete` holding exactly one child guards against the game scene stacking a clone beside something already there. The theory rows use distinct `Texture` instances built fresh per row, so `Assert.Same` cannot pass by accident through a shared object. I leave out index -1 from the game-scene rows, because the only thing known about it comes from the menu's `setGoodPersonnage` path. I keep the roster and stats tests untouched, since they have nothing to do with dressing. No check anywhere is loosened; the set of assertions only grows.

@@ -1,10 +1,11 @@
 /*
- * Checks how a character's dress texture and head accessory are chosen and carried from the menu
- * into other scenes, and how each character's stats are read. Each test starts from the reset in
- * the constructor, stores PlayerPrefs keys, moves a scene on with Engine.Run or Engine.Frame, and
- * then reads the texture, the head accessory, the Link object or PlayerPrefs. The dressing test
- * runs the menu path first and then a character scene whose Link fields are set by hand. The
- * missing-bundle test renames the bundle file only while one menu loads.
+ * Checks how a character's dress texture and head accessory are chosen in the menu, how a game
+ * scene dresses the character from what Link carries, and how each character's stats are read.
+ * Each test starts from the reset in the constructor, stores PlayerPrefs keys, moves a scene on
+ * with Engine.Run or Engine.Frame, and then reads the texture, the head accessory, the Link
+ * object or PlayerPrefs. The menu dressing test runs the menu path only; the game-scene tests
+ * never run the menu and set Link's fields by hand instead. The missing-bundle test renames the
+ * bundle file only while one menu loads.
  */
 using System;
 using System.IO;
@@ -27,8 +28,21 @@
     /// </summary>
     static Texture TextureOf(Transform accessory) => accessory.GetComponent<Renderer>().material.mainTexture;
 
+    /// <summary>
+    /// Sets Link's fields by hand as a finished menu would leave them, so a game-scene test can
+    /// use Assert.Same against these exact objects.
+    /// </summary>
+    static Link LinkCarrying(Texture texture, string accessory)
+    {
+        Link link = Link();
+        link.textureCharacter = texture;
+        link.accessoireCharacter = new GameObject(accessory, typeof(Renderer)).MakePrefab();
+        link.haveTextureCharacter = true;
+        return link;
+    }
+
     [Fact]
-    public void DressingTakesTheBundlesInTheMenuAndLinksInTheGame()
+    public void MenuDressesFromTheBundlesAndFillsLink()
     {
         PlayerPrefs.SetInt("indicePersonnageMax", 11);
         PlayerPrefs.SetInt("indicePersonnage", 1);
@@ -73,25 +87,42 @@
         Assert.Equal("Texture Teddy", Dress().name);
         Assert.Equal("Lunette Boss(Clone)", Accessory().name);
         skinScene.unloadAssets();
+    }
 
-        Engine.Reset();
-        link = Link();
-        // Link's fields are set by hand here, so the checks below can use Assert.Same against
-        // these exact objects.
-        link.textureCharacter = new Texture { name = "Texture Boss" };
-        link.accessoireCharacter = new GameObject("Lunette Boss", typeof(Renderer)).MakePrefab();
-        link.haveTextureCharacter = true;
-        PlayerPrefs.SetInt("indicePersonnage", 4);
+    /// <summary>
+    /// Each row gives an index, the dress texture and accessory Link carries for it, and whether
+    /// the accessory wears the dress texture, as Mama Africa does in the menu and Vieux does not.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "Texture Boss", "Lunette Boss", true)]
+    [InlineData(1, "Texture Mama", "Mama Africa", true)]
+    [InlineData(11, "Texture Teacher", "Vieux", false)]
+    public void GameSceneDressesFromWhatLinkCarries(int indice, string texture, string accessory, bool accessoryWearsDress)
+    {
+        // The menu is not run here; Link is filled by hand and the game scene loaded directly.
+        Link link = LinkCarrying(new Texture { name = texture }, accessory);
+        PlayerPrefs.SetInt("indicePersonnage", indice);
         Character();
-        skinScene = Script<SkinScene>("SkinScene");
-        skinScene.couleurSecondBackground[4] = Color.black;
+        SkinScene skinScene = Script<SkinScene>("SkinScene");
+        skinScene.couleurMainBackground[indice] = Color.grey;
+        skinScene.couleurSecondBackground[indice] = Color.black;
+        skinScene.gameObjectMainBackground[indice] = "Forest";
+        skinScene.gameObjectSecondBackground[indice] = "Sky";
         skinScene.gameObject.SetActive(true);
         Engine.Frame();
 
         Assert.Same(link.textureCharacter, Dress());
-        Assert.Equal("Lunette Boss(Clone)", Accessory().name);
-        Assert.Same(link.textureCharacter, TextureOf(Accessory()));
+        Assert.Equal(accessory + "(Clone)", Accessory().name);
+        // One child under Tete shows the game scene placed the accessory once.
+        Assert.Equal(1, GameObject.Find("Tete").transform.childCount);
+        if (accessoryWearsDress)
+            Assert.Same(link.textureCharacter, TextureOf(Accessory()));
+        else
+            Assert.Null(TextureOf(Accessory()));
+        Assert.Equal(Color.grey, skinScene.getColorMainBackground());
         Assert.Equal(Color.black, skinScene.getColorSecondBackground());
+        Assert.Equal("Forest", skinScene.getStringRessourceMainBackground());
+        Assert.Equal("Sky", skinScene.getStringRessourceSecondBackground());
     }
 
     [Fact]
@@ -113,6 +144,12 @@
         Assert.True(Logged("Analytics fatalError: message=Failed to get AssetBundle!"));
         Assert.Null(Dress());
         Assert.Equal(0, GameObject.Find("Tete").transform.childCount);
+        // The menu stores nothing in Link either, so a game scene loaded next has no character
+        // to carry over.
+        Link link = Link();
+        Assert.Null(link.textureCharacter);
+        Assert.Null(link.accessoireCharacter);
+        Assert.False(link.haveTextureCharacter);
     }
 
     [Fact]
